When a Type 19 record holds a child element that none of the known elements match, the record accepts it as user defined only in one position. Anywhere else it is stored as an unsupported element, and nothing says why. Someone checking a transaction cannot tell whether the category code was missing, the image reference was missing or out of order, or the element simply came too late. Please let callers ask a refined record which unknown children were turned down and for which of these reasons. How children are classified, and the test results, should stay as they are.

The decision about an unknown child sits in a single condition at the end of the loop in Refine: `tcn && irp && j == 2`. If it holds, the child becomes a `UserDefinedElement`; if not, it becomes an `UnsupportedElement`. Three separate facts feed that condition, and all of them are at hand at that moment, but only the combined yes or no survives. Once the loop moves on, the flags and the counter are locals that nobody can consult, so a caller who finds an `UnsupportedElement` would have to walk the XML again and repeat the rule to learn what went wrong.

The condition can fail in three ways that mean different things to whoever has to correct the file. If `tcn` is false, no category code has come before the child. If `tcn` is true but `irp` is false, the code is there but no image reference has followed it yet, which also covers a reference placed ahead of the code. If both flags are true, the counter must be the cause, meaning something else that is counted also comes earlier. Testing them in that order gives each rejected child exactly one reason, and the last case needs no comparison of its own, because the else branch is only reached when the whole condition is false.

I want the reason recorded where the decision is made, not worked out later by a separate method. A method that rebuilt the answer from `Elements` or from the root node would need its own copy of the position rule, and the two copies could drift apart. Another choice is to pass the reason into `UnsupportedElement`, but that type is defined elsewhere and is probably shared by other records, so widening its constructor for this one rule reaches too far. A small list owned by this record, pairing the rejected `XElement` with a reason from an enum, keeps it local. Handing back the `XElement` itself lets the caller read its name or its place in the document.

Take a record whose children are category code, image reference, a third known element and then an unknown one. The counter rises to 4 and drops back to 3, so the condition fails and the child becomes an `UnsupportedElement`. Today that is all anyone learns. With the new lines the child is still added as an `UnsupportedElement`, and `GetMisplacedElements` also returns it with `OtherElementsBefore`. If the unknown child is the very first one, the counter is 0 and `tcn` is false, so its reason is `NoCategoryCodeBefore`. With category code, image reference and then the unknown child, the counter is 2, the child is user defined as before, and the list stays empty.

Construction order deserves a thought. The constructor passes the root to the base class, which may well call Refine from there. C# runs the field initialisers of a derived class before the base constructor, so a list created in its declaration already exists in that case. Creating it in the constructor body would be wrong, since it would arrive too late or throw away what had been collected. Refine could also run more than once on the same record, so I empty the list before the loop starts and the answer always describes the latest pass.

The file imports `System.Xml.Serialization`, so the record is probably written out by `XmlSerializer`. A public property holding the list could then show up in the output or upset the serializer. A private field with a public method avoids both, because neither is serialized. The method returns a read-only view, so callers cannot alter what Refine collected.

I am leaving Test alone. Adding entries to its results would change what a conformance run reports, and that is a separate decision; this only makes the information available. The one thing callers gain is the new method with its enum. Classification and the order of `Elements` do not move, because the existing `Elements.Add` call is kept and simply gains a companion statement.

A test should pin one record for each reason, including the reversed order of reference then code, which must give `NoImageReferenceAfterCategoryCode`. It should also check that a correctly placed unknown child yields an empty list, that two misplaced children come back in document order, and that a second call to Refine does not list the same child twice. Each case should assert the element type as well, so that the reason and the classification are held together.

@@ -9,6 +9,7 @@
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -46,6 +47,29 @@
         /// </summary>
         public static readonly uint RecType = 19;
 
+        /// <summary>
+        /// Why an unknown child was not accepted as a user defined element.
+        /// </summary>
+        public enum MisplacementReason
+        {
+            /// <summary>
+            /// No record category code comes before the child.
+            /// </summary>
+            NoCategoryCodeBefore,
+            /// <summary>
+            /// A record category code comes before the child, but no image reference identification
+            /// lies between the two.
+            /// </summary>
+            NoImageReferenceAfterCategoryCode,
+            /// <summary>
+            /// Both come before the child in the right order, but so does another counted child.
+            /// </summary>
+            OtherElementsBefore
+        }
+
+        // Filled by Refine. Created here so that it exists before the base constructor runs.
+        private readonly List<KeyValuePair<XElement, MisplacementReason>> _misplacedElements = new List<KeyValuePair<XElement, MisplacementReason>>();
+
         public Type19PackagePlantarImageRecord(XElement root) : base(root, RecType)
         {
         }
@@ -64,6 +88,8 @@
             // j counts the children seen so far that are recognised or are comment nodes. An
             // unknown child's increment is undone before j is tested.
             int j = 0;
+            // Only the latest pass is reported.
+            _misplacedElements.Clear();
             foreach (XElement subNode in RootNode.Elements())
             {
                 j++;
@@ -110,7 +136,14 @@
                     if (tcn && irp && j == 2)
                         Elements.Add(new UserDefinedElement(subNode, RecordType));
                     else
+                    {
                         Elements.Add(new UnsupportedElement(subNode, RecordType));
+                        // With both flags set, only the count can have failed the test above.
+                        MisplacementReason reason = !tcn ? MisplacementReason.NoCategoryCodeBefore
+                            : !irp ? MisplacementReason.NoImageReferenceAfterCategoryCode
+                            : MisplacementReason.OtherElementsBefore;
+                        _misplacedElements.Add(new KeyValuePair<XElement, MisplacementReason>(subNode, reason));
+                    }
                 }
             }
         }
@@ -137,6 +170,12 @@
         }
 
         /// <summary>
+        /// Returns the unknown children that the last Refine turned into unsupported elements, in
+        /// document order, each with the reason it was not accepted as user defined.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<XElement, MisplacementReason>> GetMisplacedElements() => _misplacedElements.AsReadOnly();
+
+        /// <summary>
         /// Returns the IdcComp element of the first plantar image element found by name and type,
         /// or null when the record has none.
         /// </summary>
